Renaming a batch of hangers cannot number them afresh. While one hanger of the batch is being named, the old numbers of the others still count as taken, so the new numbers depend on what the batch was called before and not simply on the order it is handed over in. Callers should be able to ask for a rename in which the batch's own old numbers are free from the start, while numbers of hangers outside it stay taken. If such a rename does not finish, later naming must still go by the names in the document. Existing callers must keep today's behaviour.

Rename walks the batch inside one transaction and asks GetName for each hanger's name in turn. The cache is what a number increment token consults to find the numbers its prefix already uses. Before GetName builds a name it takes exactly one entry out of that cache, the hanger it is naming. That is right for a single hanger, but in a batch it means every hanger still waiting its turn goes on blocking its old number.

Take a cache with H-1, H-2 and H-3, and a batch handed over as third, first, second. When the third is named under the present lines, H-1 and H-2 are still cached. What comes out depends on how the token picks a number, which lives elsewhere. If it takes the lowest free one, the third hanger gets 3 back, then the first gets 1 and the second gets 2, so the requested order has no effect. If it takes one above the highest, the results are 3, 4 and 5. Neither is a fresh numbering.

With the whole batch out of the cache first, the third hanger finds nothing taken, the first finds only the third's new name, and the second finds those two. Assuming the sequence starts at 1, both rules then give 1, 2 and 3 in the order of the batch. If H-7 belongs to a hanger outside the batch, it remains cached throughout and still counts, which is what I want: renumbering some hangers must not hand out a name that somebody else holds.

I make this an optional argument of Rename that is off by default. The hanger manager view models call Rename with a document and a list, and those calls compile unchanged and take the same path through the loop. Turning it on for everyone is tempting, but it would change the names that people get from an ordinary rename today, and a user who renames two hangers after a settings change may well expect their numbers to hold still. It has to be a choice made by the caller.

An alternative is to blank the name parameter of each hanger before the loop and let the cache follow. That writes to the document twice for every hanger and still needs the cache brought into line, since the cache is only filled when a document is first named from. Passing a set of ids to ignore down through GetName into the token is another route, but it widens signatures in code that has no other reason to know about batches. Removing the entries up front uses the mechanism that GetName already relies on for one hanger.

The cache must be loaded before anything is taken out of it. If Rename is the first naming in a document, the removal would otherwise run on an empty or foreign cache, and the later load inside GetName would bring every old number back. So the helper loads first and removes second. After that, the load in GetName returns early because the document is the same, and the entries stay out. The helper uses TryRemoveFromCache, and a hanger that is not in the cache is simply passed over.

Failure needs more care than before. If naming the second of three hangers throws, the third has been removed and never comes back, so its number would look free to the next hanger placed. The names already given may also have been rolled back with the transaction. I could keep the removed entries and restore them, but that is only correct if the document really was rolled back, which depends on the transaction wrapper. Clearing the cache is right in either case, because the next naming reads the document again. The price is one extra read on a rare path.

I record completion as the last step inside the transaction body and check it in a finally block. That covers a wrapper that lets the exception through as well as one that swallows it. A commit that fails after the loop has finished is not caught by this, and an ordinary rename has the same exposure today. I limit the clearing to the renumbering case, so an ordinary rename that fails leaves the cache just as it does now.

Each hanger has to return to the cache under its new name once it is named, or the next one in the batch could receive the same number. GetName probably does this already, given its single-hanger use, but it is worth confirming, because the option depends on it. The same hanger appearing twice in the batch is harmless to the cache: its second turn takes its own entry out and names it again.

Tests should pin down four things. A batch in shuffled order gets consecutive numbers in that order when renumbering. A hanger outside the batch keeps its number reserved. A call without the option gives the same names as before. Finally, when naming throws halfway through a renumbering, the next name built must avoid every number that is still in the document, including those of hangers the loop never reached.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Builds hanger names from the document's hanger naming settings, token by token. The hangers
     /// of the document are kept in a cache, so a number increment token can find the numbers its
-    /// prefix already uses; the cache is cleared when the document closes.
+    /// prefix already uses; the cache is cleared when the document closes, and when a rename that
+    /// numbers its hangers afresh does not finish.
     /// </summary>
     public static class HangerNamesCreator
     {
@@ -42,7 +43,7 @@
             LoadCache(directShape.Document);
 
             // The hanger itself is taken out while its name is built, so its old number does not
-            // count as taken.
+            // count as taken. A renumbering rename has also taken out its hangers still to be named.
             _hangers.Remove(directShape.Id);
             var hangerViewModel = HangerParameter_ViewModel.Create(directShape);
 
@@ -70,27 +71,48 @@
 
         /// <summary>
         /// Names the hangers again, in one transaction, and gives back the same rows with their new
-        /// names.
-        /// </summary>
-        public static IEnumerable<HangerParameter_ViewModel> Rename(Document doc, IEnumerable<HangerParameter_ViewModel> hangers)
+        /// names. When renumber is set, the old numbers of these hangers do not count as taken, so
+        /// they are numbered afresh in the order given; the numbers of all other hangers still do.
+        /// </summary>
+        public static IEnumerable<HangerParameter_ViewModel> Rename(Document doc, IEnumerable<HangerParameter_ViewModel> hangers, bool renumber = false)
         {
             var renamed = hangers.Where(hanger => hanger?.DirectShape != null).ToList();
             var namingSettings = HangerNamingSettings.GetSettings(doc);
 
-            doc.WrapInTransaction(() =>
-            {
-                foreach (var hanger in renamed)
-                {
-                    var name = GetName(hanger.DirectShape, HangerParametersUtils.GetHangerProperties(hanger.DirectShape), namingSettings, false);
-                    hanger.DirectShape.GetHangerParameter(HangerSettingsParameters.Hanger_Name)?.Set(name);
-                    hanger.Name = name;
-                    hanger.IsDefaultName = namingSettings?.UseDefaultNaming ?? true;
-                    if (hanger.ReportHeader != null)
+            bool completed = false;
+            try
+            {
+                doc.WrapInTransaction(() =>
+                {
+                    if (renumber)
                     {
-                        hanger.ReportHeader.Name = name;
+                        TakeOutOfCache(doc, renamed);
                     }
+
+                    foreach (var hanger in renamed)
+                    {
+                        var name = GetName(hanger.DirectShape, HangerParametersUtils.GetHangerProperties(hanger.DirectShape), namingSettings, false);
+                        hanger.DirectShape.GetHangerParameter(HangerSettingsParameters.Hanger_Name)?.Set(name);
+                        hanger.Name = name;
+                        hanger.IsDefaultName = namingSettings?.UseDefaultNaming ?? true;
+                        if (hanger.ReportHeader != null)
+                        {
+                            hanger.ReportHeader.Name = name;
+                        }
+                    }
+
+                    completed = true;
+                }, "Auto rename hangers");
+            }
+            finally
+            {
+                // The hangers not reached are missing from the cache, and the names already given
+                // may have been rolled back, so the next naming reads the document again.
+                if (renumber && !completed)
+                {
+                    ClearCache();
                 }
-            }, "Auto rename hangers");
+            }
 
             return renamed;
         }
@@ -115,6 +137,19 @@
         {
             _hangers.Clear();
             _document = null;
+        }
+
+        /// <summary>
+        /// Takes the hangers out of the cache, so that none of their numbers counts as taken. Each
+        /// comes back with its new name once it is named.
+        /// </summary>
+        private static void TakeOutOfCache(Document document, IEnumerable<HangerParameter_ViewModel> hangers)
+        {
+            LoadCache(document);
+            foreach (var hanger in hangers)
+            {
+                TryRemoveFromCache(hanger.DirectShape.Id);
+            }
         }
 
         /// <summary>
